When a director test fails, the output often hides which case broke. The phase checks print two enum values without the time or the pressure. The pressure-time test runs two strengths in one go, so a failure names neither and the first can hide the second. The hint-point checks and the checks that fill the trail list report only a bare true or false.

Make these failures say what was being checked and at which moment or index, and have an early release reported at the tick where it happens. Every existing expectation must still hold.

These tests drive the mind through many ticks and then compare a phase or a boolean. The comparisons are sound, but what they say when they fail is thin. The phase checks go through Assert.Equal on the enum, so a failure reads as one phase expected and another found. The two facts I would want next, the time of the tick and the pressure the slot had reached, are missing.

The build-up in the first test shows the cost. It ticks from t = 2 to t = 8 and looks at the phase only after the loop. Suppose the rules changed so that engagement released the slot at t = 5. The present lines carry on to t = 8 and then report that Pressure was expected and Release was found. The line number points after the loop, and nothing says that the release came three ticks earlier.

If I check the phase inside the loop, the same fault stops at t = 5, and the message gives that time, the phase and the pressure at that moment. The expectation itself does not get stricter in any surprising way. The comment beside the loop says engagement has added 80 by t = 8, still under the release level of 90, so every tick up to there should be in Pressure. The last pass of the loop is t = 8, so the check that stands after the loop today is still made.

The rest half of the test has a different gap. The end of the rest is drawn at random between 30 and 60 seconds after t = 11, and the test then ticks at until - 0.5 and at until. If the phase is wrong at either of those, the source line shows only a variable, and the drawn value has to be recovered with a debugger. Passing the same expression to the phase check puts the actual time in the output. InRange already prints its value and its bounds, so I leave it as it is.

All of these want the same three facts, so one small helper beside Mind is the right size. It takes the expected phase, the mind and the time, and it reads Phase and Pressure for slot 0, which is the slot these tests use. It has to go through Assert.True with a message, because the Assert.Equal used here has no place for one. That loses the automatic expected and actual printout, so the message must state both phases itself.

The pressure-time test is the weakest of the group. It loops over strength 1 with 20 seconds and strength 5 with 45 seconds inside a single fact. Both passes run the same assertion lines, so a failure cannot be traced to a strength from the output. When strength 1 fails, strength 5 never runs, and whether both broke or only one is exactly what I would want to know when tuning the times.

I could put the strength into each message and keep the loop, but that would still leave the second strength hidden behind the first. A theory with two data rows solves both problems with what xunit already offers: each row is reported under its own arguments and runs regardless of the other. The method keeps its name and gains two parameters, so the one visible effect is that it is listed as two cases instead of one.

Inside that test I also want an early release caught where it happens. Take strength 1 releasing at t = 15 instead of t = 21. The present lines keep ticking to t = 20 and then report the wrong phase with no strength attached. With EnteredRelease checked after each tick, the row for strength 1 and 20 seconds fails with the message that it released at t = 15, before its 20 s ran out, and the row for strength 5 still runs.

I do not check for Pressure on every tick of that loop. The robot there is near but not engaged and presses at only 2 a second, and these lines do not state at which tick the slot leaves Build. Checking that no release has been entered asserts only what the test is about. The boundary stays where it is: the last loop tick is t = seconds, where Pressure is required, and the next tick at 1 + seconds must enter release. I put a phase check ahead of the final EnteredRelease, so a late release shows the phase and the pressure it was stuck at.

The hint-point test makes four calls that differ only in coordinates. A failure says that true was expected and false was found, or the reverse, and the reader then has to work out which of the three rules the point was meant to break. One sentence per call is enough: the good point was refused, or a point outside the zone, too close to the player or off the floor was accepted. The distances stay in the comment above, which remains correct.

The test that fills the trail list has the loop problem again, this time with booleans. If the list held only six trails, the present lines would fail on the eviction flag at i = 6 and print only that false was expected. With the index in the message, the output says that recording trail 6 evicted another although only 6 were stored before it, which points straight at the capacity. For the ninth trail, the message about a missing eviction also gives the count after recording.

No expected value, distance or random seed moves, and nothing outside the tests is involved. What remains to verify is that each message is right when its check fails. I would do that by temporarily altering an expectation in each test, for instance asking for release one tick sooner, and reading the output. The messages are built even when the checks pass, which costs nothing that matters over so few ticks.

@@ -30,6 +30,18 @@
         return mind;
     }
 
+    /// <summary>
+    /// Checks the phase of slot 0 after the tick at the given time. A failure also names that time
+    /// and the slot's pressure, which the two phases alone would leave out.
+    /// </summary>
+    private static void AssertPhase(Type05DirectorPhase expected, Type05DirectorMind mind, double time)
+    {
+        Type05DirectorPhase actual = mind.Phase(0);
+        Assert.True(
+            actual == expected,
+            $"At t = {time} the phase is {actual} at pressure {mind.Pressure(0)}, expected {expected}.");
+    }
+
     [Fact]
     public void PressureBuildsToReleaseThenRestsUntilItsDrawnEnd()
     {
@@ -39,56 +51,56 @@
         var inputs = new[] { Engaged };
         // One second of engagement is already enough to leave build for pressure.
         mind.Tick(1, 3, inputs, random);
-        Assert.Equal(Type05DirectorPhase.Pressure, mind.Phase(0));
+        AssertPhase(Type05DirectorPhase.Pressure, mind, 1);
         // By t = 8 engagement has added 80, still under the release level of 90; the tick at t = 9
         // reaches it.
         for (int t = 2; t <= 8; t++)
         {
             mind.Tick(t, 3, inputs, random);
-        }
-        Assert.Equal(Type05DirectorPhase.Pressure, mind.Phase(0));
+            AssertPhase(Type05DirectorPhase.Pressure, mind, t);
+        }
         mind.Tick(9, 3, inputs, random);
-        Assert.Equal(Type05DirectorPhase.Release, mind.Phase(0));
+        AssertPhase(Type05DirectorPhase.Release, mind, 9);
         Assert.True(mind.EnteredRelease(0));
 
         // Release holds while the encounter lasts and turns to rest once it is over.
         mind.Tick(10, 3, inputs, random);
         // EnteredRelease is true only on the tick the slot entered release.
         Assert.False(mind.EnteredRelease(0));
-        Assert.Equal(Type05DirectorPhase.Release, mind.Phase(0));
+        AssertPhase(Type05DirectorPhase.Release, mind, 10);
         inputs[0] = Absent;
         mind.Tick(11, 3, inputs, random);
         double until = mind.RestUntil(0);
-        Assert.Equal(Type05DirectorPhase.Rest, mind.Phase(0));
+        AssertPhase(Type05DirectorPhase.Rest, mind, 11);
         // Rest began at t = 11, with its end drawn between 30 and 60 s later.
         Assert.InRange(until, 11 + 30, 11 + 60);
         mind.Tick(until - 0.5, 3, inputs, random);
-        Assert.Equal(Type05DirectorPhase.Rest, mind.Phase(0));
+        AssertPhase(Type05DirectorPhase.Rest, mind, until - 0.5);
         mind.Tick(until, 3, inputs, random);
         // At exactly the drawn end the slot returns to build, and its pressure restarts at 0.
-        Assert.Equal(Type05DirectorPhase.Build, mind.Phase(0));
+        AssertPhase(Type05DirectorPhase.Build, mind, until);
         Assert.Equal(Type05DirectorPhase.Rest, mind.PhaseBefore(0));
         Assert.Equal(0f, mind.Pressure(0));
     }
 
-    [Fact]
-    public void ANearbyRobotReleasesOnlyWhenTheStrengthsPressureTimeRunsOut()
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(5, 45)]
+    public void ANearbyRobotReleasesOnlyWhenTheStrengthsPressureTimeRunsOut(int strength, int seconds)
     {
         // Half of the near range presses at 2 a second, short of either release level in time.
         var near = new[] { new Type05DirectorInput { Valid = true, RobotDistance = 6.35f } };
-        // Strength 1 releases after 20 s and strength 5 after 45 s; the last tick before that time
-        // is still pressure.
-        foreach ((int strength, int seconds) in new[] { (1, 20), (5, 45) })
-        {
-            var mind = Mind(1, 7);
-            for (int t = 1; t < 1 + seconds; t++)
-            {
-                mind.Tick(t, strength, near, new Random(1));
-            }
-            Assert.Equal(Type05DirectorPhase.Pressure, mind.Phase(0));
-            mind.Tick(1 + seconds, strength, near, new Random(1));
-            Assert.True(mind.EnteredRelease(0));
-        }
+        var mind = Mind(1, 7);
+        for (int t = 1; t < 1 + seconds; t++)
+        {
+            mind.Tick(t, strength, near, new Random(1));
+            Assert.False(mind.EnteredRelease(0), $"Released at t = {t}, before its {seconds} s ran out.");
+        }
+        // The last tick before the strength's time is still pressure.
+        AssertPhase(Type05DirectorPhase.Pressure, mind, seconds);
+        mind.Tick(1 + seconds, strength, near, new Random(1));
+        AssertPhase(Type05DirectorPhase.Release, mind, 1 + seconds);
+        Assert.True(mind.EnteredRelease(0));
     }
 
     [Fact]
@@ -99,10 +111,18 @@
         // A point 5 m from the anchor, 9 m from the feet and 1 m up is accepted. After it, a point
         // 11 m out leaves the 10 m zone, one 2 m from the feet is too close to the player, and one
         // 3 m up is off the player's floor.
-        Assert.True(Type05DirectorRules.HintPointOk(new Type05Point(-5f, 1f, 0f), anchor, 10f, feet));
-        Assert.False(Type05DirectorRules.HintPointOk(new Type05Point(-11f, 0f, 0f), anchor, 10f, feet));
-        Assert.False(Type05DirectorRules.HintPointOk(new Type05Point(6f, 0f, 0f), anchor, 10f, feet));
-        Assert.False(Type05DirectorRules.HintPointOk(new Type05Point(-5f, 3f, 0f), anchor, 10f, feet));
+        Assert.True(
+            Type05DirectorRules.HintPointOk(new Type05Point(-5f, 1f, 0f), anchor, 10f, feet),
+            "A point in the zone, on the player's floor and clear of the player was refused.");
+        Assert.False(
+            Type05DirectorRules.HintPointOk(new Type05Point(-11f, 0f, 0f), anchor, 10f, feet),
+            "A point outside the zone was accepted.");
+        Assert.False(
+            Type05DirectorRules.HintPointOk(new Type05Point(6f, 0f, 0f), anchor, 10f, feet),
+            "A point too close to the player was accepted.");
+        Assert.False(
+            Type05DirectorRules.HintPointOk(new Type05Point(-5f, 3f, 0f), anchor, 10f, feet),
+            "A point off the player's floor was accepted.");
     }
 
     [Fact]
@@ -193,12 +213,16 @@
         for (int i = 0; i < 8; i++)
         {
             // Eight trails 10 m apart fill the list without eviction.
-            Assert.True(mind.RecordTrail(new Type05Point(10f * i, 0f, 0f), ulong.MaxValue, i, 0, out bool evicted));
-            Assert.False(evicted);
+            Assert.True(
+                mind.RecordTrail(new Type05Point(10f * i, 0f, 0f), ulong.MaxValue, i, 0, out bool evicted),
+                $"Trail {i} was refused.");
+            Assert.False(evicted, $"Recording trail {i} evicted another, although only {i} were stored before it.");
         }
         // The ninth evicts the oldest, at x = 0, so the count stays 8 and the newest sits last.
-        Assert.True(mind.RecordTrail(new Type05Point(100f, 0f, 0f), ulong.MaxValue, 8, 0, out bool full));
-        Assert.True(full);
+        Assert.True(
+            mind.RecordTrail(new Type05Point(100f, 0f, 0f), ulong.MaxValue, 8, 0, out bool full),
+            "The ninth trail was refused.");
+        Assert.True(full, $"The ninth trail evicted nothing and the list now holds {mind.TrailCount}.");
         Assert.Equal(8, mind.TrailCount);
         Assert.Equal(10f, mind.TrailPoint(0).X);
         Assert.Equal(100f, mind.TrailPoint(7).X);
